The setter of `BooleanMixerControl.Value` does everything inline. It converts the flag, allocates an unmanaged buffer, marshals the struct, calls `mixerSetControlDetails` and frees the buffer, all under indentation that does not match the rest of the file. The buffer is allocated and filled before the `try`, so a failure while marshalling leaks it.

The write path should be a single, tidy unit that mirrors how reads are handled. It should free the buffer on every path once allocated. Callers should see the same value, the same mixer call and the same exceptions as today.

Reading and writing are handled quite differently in this control. Reading is clean: the base class refreshes the details and calls the `GetDetails` override, which copies the unmanaged struct at `pDetails` into `boolDetails`. Writing is handled entirely inside the `Value` setter. It sets `boolDetails.fValue` to 1 or 0, then assigns `Marshal.AllocHGlobal(Marshal.SizeOf(boolDetails))` to `mixerControlDetails.paDetails`. It calls `Marshal.StructureToPtr` on that buffer, and only then enters a `try` that wraps `MmException.Try(MixerInterop.mixerSetControlDetails(...), "mixerSetControlDetails")` with a `finally` that frees `mixerControlDetails.paDetails`. The setter body is also indented four columns deeper than the rest of the file, which makes it look nested in a block that is not there.

The real weakness is where the `try` begins. The allocation and the `StructureToPtr` call both sit outside it. If marshalling throws, the `finally` never runs and the freshly allocated buffer is leaked. The comment in the `finally` says it frees the buffer "on every path", but that is only true once the code is inside the `try`. Mixing the property's job (turning a `bool` into `fValue`) with the unmanaged write also makes the setter harder to read than the getter.

I want to pull the write into one private helper that sits right after `GetDetails`, so the read hook and the write step sit side by side. I name it `SetBoolDetails` rather than something more generic. A plain `SetDetails` or `SetControlDetails` might collide with a member of `MixerControl`, and I would rather not depend on what the base class does or does not declare.

Inside the helper, I allocate into a local `pDetails` and open the `try` immediately after. `StructureToPtr`, the assignment to `mixerControlDetails.paDetails` and the `mixerSetControlDetails` call all go inside it. The `finally` then frees the local pointer. Once allocation succeeds, the buffer is released whether marshalling fails, the mixer call returns an error, or everything succeeds.

Freeing the local rather than `mixerControlDetails.paDetails` also avoids depending on that field not being touched between allocation and cleanup. The flags (`MixerFlags.Mixer | mixerHandleType`), the handle and the `"mixerSetControlDetails"` name passed to `MmException.Try` stay exactly as they are, so the exception type and message a caller sees on failure do not change.

I considered keeping the setter inline and just moving the `try` up and fixing the indentation. That fixes the leak but leaves the property doing two jobs. A separate write step also matches the existing split between `GetControlDetails` and `GetDetails` on the read side.

The setter shrinks to updating `boolDetails.fValue` and calling the helper. The order is preserved: `boolDetails` is updated before the call, as today, so if the mixer call throws, the cached struct still holds the new value until the next `GetControlDetails` overwrites it. That matches current behaviour, and I deliberately leave it alone.

The getter is untouched. It still refreshes first and still treats only an `fValue` of exactly 1 as true, so a stored 2 still reads as false. The comments on `GetDetails` and at the top of the file need small updates so they name the new helper as the write path.

Take an example. With `Value = true`, the current code sets `fValue` to 1 and allocates a buffer of `Marshal.SizeOf(boolDetails)` bytes (probably 4, for the single int field). It marshals the struct, calls the API and frees the buffer. The new code produces the same `fValue` of 1, the same buffer size, the same call and the same free. With `Value = false`, both versions write 0.

The cases that differ are failures. If `StructureToPtr` throws, the current code leaks the buffer and the new code frees it. If `mixerSetControlDetails` returns an error, both throw `MmException` naming `mixerSetControlDetails` and both free the buffer.

A test against a real mixer should check that setting `true` then reading `Value` gives `true`, and likewise for `false`. It should also check that an invalid handle still surfaces an `MmException` from the setter. The leak path is hard to force from a test, so that part rests on the structure of the `try`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a mixer control holding one on/off value: reads go through the base class's details
- * refresh, and writes marshal a boolean details struct to mixerSetControlDetails.
+ * refresh into GetDetails, and writes go through SetBoolDetails, which marshals a boolean
+ * details struct to mixerSetControlDetails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,9 +29,32 @@
         protected override void GetDetails(IntPtr pDetails)
         {
             // Copies the unmanaged boolean details at pDetails into boolDetails, the cached copy
-            // that Value reads.
+            // that Value reads and SetBoolDetails writes back.
             boolDetails = (MixerInterop.MIXERCONTROLDETAILS_BOOLEAN)Marshal.PtrToStructure(pDetails,
             typeof(MixerInterop.MIXERCONTROLDETAILS_BOOLEAN));
+        }
+
+        /// <summary>
+        /// Writes the cached boolean details back to the mixer control
+        /// </summary>
+        private void SetBoolDetails()
+        {
+            // Copies boolDetails into a newly allocated unmanaged buffer for the API call to read.
+            IntPtr pDetails = Marshal.AllocHGlobal(Marshal.SizeOf(boolDetails));
+            try
+            {
+                Marshal.StructureToPtr(boolDetails, pDetails, false);
+                mixerControlDetails.paDetails = pDetails;
+                // Any result other than NoError throws MmException naming
+                // mixerSetControlDetails.
+                MmException.Try(MixerInterop.mixerSetControlDetails(mixerHandle, ref mixerControlDetails,
+                    MixerFlags.Mixer | mixerHandleType), "mixerSetControlDetails");
+            }
+            finally
+            {
+                // Runs even when marshalling or the call throws, so the buffer is freed on every path.
+                Marshal.FreeHGlobal(pDetails);
+            }
         }
 
         /// <summary>
@@ -47,23 +71,8 @@
             }
             set
             {
-                    boolDetails.fValue = value ? 1 : 0;
-                    // Copies the struct into a newly allocated unmanaged buffer for the API call
-                    // to read.
-                    mixerControlDetails.paDetails = Marshal.AllocHGlobal(Marshal.SizeOf(boolDetails));
-                    Marshal.StructureToPtr(boolDetails, mixerControlDetails.paDetails, false);
-                    try
-                    {
-                        // Any result other than NoError throws MmException naming
-                        // mixerSetControlDetails.
-                        MmException.Try(MixerInterop.mixerSetControlDetails(mixerHandle, ref mixerControlDetails,
-                            MixerFlags.Mixer | mixerHandleType), "mixerSetControlDetails");
-                    }
-                    finally
-                    {
-                        // Runs even when the call throws, so the buffer is freed on every path.
-                        Marshal.FreeHGlobal(mixerControlDetails.paDetails);
-                    }
+                boolDetails.fValue = value ? 1 : 0;
+                SetBoolDetails();
             }
         }
     }
